Showing every accessory does more engine work per item than it needs to. For each accessory, Show() reads the component's own transform, position and rotation again, and reads the accessory's transform twice, even though every accessory goes to the same pose. Show() runs on each screen transition and costs more as accessories are added. Showing all accessories, or one by name, should read the anchor pose only once per call and touch each accessory's transform only once. The results must stay the same: each accessory gets the same position, rotation and visibility as now.

Show() walks accessoryItems with a struct enumerator and calls ShowAccessory for every non-null entry. ShowAccessory sets item.transform.position from this.transform.position and item.transform.rotation from this.transform.rotation, then sets item.visible to true. Each of those property reads crosses into the engine. Per accessory that means this.transform twice, the anchor's position and rotation once each, and item.transform twice, on top of the two setters and the visibility change.

The anchor pose does not depend on the item at all. Every accessory is snapped to the same position and rotation, so reading them inside the per-item helper just repeats identical work. The dictionary walk itself is cheap, because the enumerator is a struct and allocates nothing. The cost sits in the transform traffic inside the loop body, so that is where I want to cut.

My plan is to read the pose once in Show(), right after the early return on count == 0. I keep this.transform in a local anchor and copy anchor.position and anchor.rotation into a Vector3 and a Quaternion. ShowAccessory then takes the position and rotation as parameters. Inside, it fetches item.transform once into a local and assigns both values through that local. Show(string) calls the same private helper, so it reads the anchor transform once and passes its position and rotation directly. For a single item that saves little, but it keeps one helper shared by both overloads.

I looked at other options. I could cache the component's Transform in a field during Awake. That ties Show() to Awake having run and adds state for a saving the local already gives me per call. I could also build an array of the dictionary values in Awake and loop over that. But accessoryItems is a public field, and other code probably only fills it through Awake. A snapshot would still go stale if anyone edited the dictionary directly, and it buys little over the struct enumerator anyway. I also considered setting position and rotation with a single combined call, but that depends on the engine version in use, which still has to be checked. Two setters through one cached transform are safe on any version.

As an example, take an anchor at position (1, 2, 3) with rotation identity, and three accessories in the dictionary. Today Show() makes six reads of this.transform, three reads each of the anchor position and rotation, and six reads of item.transform. With the new lines it makes one read of this.transform, one each of position and rotation, and three of item.transform. The six setter calls stay the same in both cases. Each accessory still ends at (1, 2, 3) with identity rotation and visible set to true. For a single Show("A_01"), the anchor transform is read once instead of twice, and the item's transform once instead of twice.

Behaviour stays the same as long as nothing inside the loop moves the anchor. Setting an accessory's world position or rotation never moves its parent, so even an accessory parented under this object leaves the anchor pose unchanged. The only cases that would differ are an accessory that is this very GameObject or one of its ancestors, or a visible setter that moves the anchor as a side effect. Both are unlikely, and the first would already make the present code overwrite the pose it reads from. The count == 0 early return, the first MoveNext, the null check and the KeyNotFoundException from Show(string) for an unknown name all stay exactly where they are.

Nothing outside the class has to change. ShowAccessory is private, and the public Show(), Show(string), Hide, Layer, count and the indexer keep their signatures. Other code calls accessories.Show() and accessories.Hide() as before. Hide and Layer do no transform work, so I leave them alone.

A test should build two accessories, one direct and one through an ItemSpawner, and place the Accessories object at a non-trivial position and rotation. After Show() it should check that both items report that exact position and rotation and are visible. A second case should call Show with one name and check that only that item moves and becomes visible, and a third should confirm that an unknown name still throws KeyNotFoundException.

@@ -42,10 +42,12 @@
 	{
 	}
 	
-	private void ShowAccessory( AccessoryItem item )
-	{
-		item.transform.position = this.transform.position;
-		item.transform.rotation = this.transform.rotation;
+	private void ShowAccessory( AccessoryItem item, Vector3 position, Quaternion rotation )
+	{
+		// Fetch the item's transform once; the pose is read by the caller.
+		Transform itemTransform = item.transform;
+		itemTransform.position = position;
+		itemTransform.rotation = rotation;
 		
 		item.visible = true;
 	}
@@ -76,6 +78,11 @@
 		
 		Dictionary<string, AccessoryItem>.Enumerator enumerator = accessoryItems.GetEnumerator();
 		
+		// Every accessory goes to the same pose, so read it once for the whole pass.
+		Transform anchor = this.transform;
+		Vector3 position = anchor.position;
+		Quaternion rotation = anchor.rotation;
+		
 		// The empty case returns earlier, so the first MoveNext always lands on an item.
 		enumerator.MoveNext();
 		
@@ -84,7 +91,7 @@
 			
 			if (go != null)
 			{
-				ShowAccessory( go );
+				ShowAccessory( go, position, rotation );
 			}
 
 			running = ! enumerator.MoveNext();
@@ -102,7 +109,8 @@
 		
 		if (item != null)
 		{
-			ShowAccessory( item );
+			Transform anchor = this.transform;
+			ShowAccessory( item, anchor.position, anchor.rotation );
 		}
 	}
 
